The OCXHelper tests only draw into a rectangle that starts at the origin and covers the whole target bitmap. So nothing checks that Draw honours a non-zero position, or that it leaves the rest of the device context alone. A helper that ignored the offset, or painted outside the requested area, would still pass. A test should pin both behaviours down.

The existing OCXHelper test fills a 20x10 bitmap with red and passes it to the helper as a raw IUnknown. It calls Draw with 0, 0, 40, 40 on a fresh 40x40 target and then checks that (30,30) is red. That proves stretching happens, but the rectangle starts at the origin and covers every pixel of the target. If Draw dropped the x and y arguments, that test would still pass. It would also pass if Draw cleared or painted the whole device context, because the entire target is meant to be red anyway. Only a rectangle that is offset and smaller than the target shows both mistakes.

I want a second test built the same way, with one difference: the target is cleared to blue first, so untouched pixels have a known opaque colour to compare against. Reusing the first test by giving it more points is not enough. Its rectangle fills the target, so no pixel could ever show a leak. I also prefer to keep the first test unchanged rather than turn both into a parameterised theory. The two tests ask different questions, and the first one's comment about stretching should stay where it is.

One subtlety is the meaning of the last two arguments. The call 0, 0, 40, 40 reads the same whether they are a width and height or a far corner, so I should not guess. I call Draw with 10, 10, 20, 20. Read as a size, that covers x and y from 10 to 29. Read as a far corner, it covers 10 to 19. The inner point (15,15) is red under both readings. The points (5,5), (5,15), (15,5) and (35,35) lie outside under both, so they must stay blue. I stay away from (25,25), because its expected colour depends on which reading is right. Every point I check is also several pixels from any edge, so interpolation blending at the borders of the stretched image cannot affect it.

Take (35,35) as an example. Under the present tests no assertion touches a pixel outside the drawn area, so a Draw that filled the whole DC red would pass. Under the new test that pixel must still equal Color.Blue.ToArgb(). Now take a Draw that ignored the offset and drew at the origin. Then (5,5) would come back red and (15,15) might stay blue, and the test would catch it either way. Clearing the target with Graphics.Clear before GetHdc gives opaque pixels, and the ARGB comparison relies on that. A fresh bitmap starts transparent black, which would make the blue checks depend on how the HDC round trip treats alpha.

The new test keeps the reference counting of its neighbour: GetIUnknownForObject takes a reference and Marshal.Release balances it at the end. It needs no new imports. The header comment describes what OCXHelper is checked for, so it should also say that painting stays inside the given rectangle.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the Alnonix helpers. They check that SftHelperComponent joins a Container and is
  * disposed with it, and that OCXHelper sizes and paints a GDI+ bitmap given only as a raw IUnknown
- * pointer. They also check OLECvt colour conversion both ways and its null result for an unhandled
+ * pointer, keeping the painting inside the rectangle it is given. They also check OLECvt colour
+ * conversion both ways and its null result for an unhandled
  * picture type. Each test builds its own objects and shares no state.
  */
 using System.Linq;
@@ -71,6 +72,33 @@
     }
 
     [Fact]
+    public void OcxHelperDrawsOnlyInsideTheRequestedRectangle()
+    {
+        using (var image = new Bitmap(20, 10))
+        using (var target = new Bitmap(40, 40))
+        {
+            using (var g = Graphics.FromImage(image)) g.Clear(Color.Red);
+            using (var g = Graphics.FromImage(target)) g.Clear(Color.Blue);
+            IntPtr unknown = Marshal.GetIUnknownForObject(image);
+            var helper = new OCXHelper();
+            using (var g = Graphics.FromImage(target))
+            {
+                IntPtr hdc = g.GetHdc();
+                helper.Draw(hdc, unknown, 10, 10, 20, 20);
+                g.ReleaseHdc(hdc);
+            }
+            // The checked points hold whether the last two arguments are a size or a far corner:
+            // (15,15) lies inside either way, the others lie outside either way and keep the blue.
+            Assert.Equal(Color.Red.ToArgb(), target.GetPixel(15, 15).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(5, 5).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(5, 15).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(15, 5).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(35, 35).ToArgb());
+            Marshal.Release(unknown);
+        }
+    }
+
+    [Fact]
     public void OleColourRoundTrips()
     {
         var colour = Color.FromArgb(0x12, 0x34, 0x56);
